When the device's web page fails to load in the connector editor, the page stays blank or shows the browser's own error screen. Nothing in the editor says what went wrong, and the only way to try again is to close and reopen the editor. Reload only puts the browser back into the panel and never loads the page again.

The editor should show a visible notice with the reason when a load fails, and a way to retry from that notice. The notice should disappear once a load succeeds. Reload should also retry while such a failure is shown.

Today the control is a thin host. AddWebView2Control fetches the wrapper for the associated device through the project handle and object GUID. It adds wv2.WebBrowser to _panelWebView2 unless the panel already contains it. RemoveWebView2Control takes the first WebView2 back out of the panel. Reload only calls AddWebView2Control, and its own comment says it does not refresh the page content. Nothing in the control watches the browser itself. Whether the device page loaded, failed or is still loading is invisible to the editor. A device that is unreachable, or a page that errors, leaves the user looking at an empty panel or the browser's built-in error page, with no way to retry inside the editor.

The control already knows how to put a notice on top of the page. AddErrorLabel creates a docked label with the amber colours and adds it to the control's own Controls, and RemoveErrorLabel takes it away again. That label belongs to the page interface, though. The page calls AddErrorLabel and RemoveErrorLabel for its own errors. AddErrorLabel also keeps an existing label unchanged, so a later text would not show. If load failures were routed through that label, the page's errors and the browser's load state would fight over one label. A failed load could then be hidden behind an older page error, or a successful load could wipe out an error the page still wants shown. I therefore give load failures a separate notice. It looks like the existing label but has its own lifetime. Because it is a LinkLabel, it can also carry the retry action.

The signal comes from the WinForms WebView2 control's NavigationCompleted event. Its CoreWebView2NavigationCompletedEventArgs carries IsSuccess and WebErrorStatus. The Microsoft.Web.WebView2.Core namespace is already imported, so the event args and the CoreWebView2WebErrorStatus enum need no new using. The WebView2 type itself is written fully qualified, the same way RemoveWebView2Control already refers to it. wv2.WebBrowser is only known here as something that goes into a Controls collection, so I use a pattern match against Microsoft.Web.WebView2.WinForms.WebView2 before attaching. A browser of another type is simply not watched.

Subscription lifetime is the delicate part. The wrapper belongs to the devices change handler and probably outlives this control. The same browser is handed out again for the same device, and adding it to another container moves it. So AddWebView2Control attaches the handler every time it runs, not only when the browser is newly added. It detaches first so repeated Reload calls never stack the handler. If a different browser was watched before, that one is detached as well. The watched browser is remembered in a new _observedWebView2 field, because RemoveWebView2Control has to detach from exactly that instance.

RemoveWebView2Control runs when this editor's own frame closes, through OnViewClosing. The page interface also calls it, and Dispose calls it before base disposal. That makes it the right place to detach the NavigationCompleted handler, clear _observedWebView2 and drop the notice. A shared browser must not keep a reference to a disposed control through its event list. A notice about a browser that no longer sits in the panel is meaningless. Because Dispose reaches this method before the children are disposed, the notice label is removed and disposed cleanly there. I extend the method's comment to say so.

The browser can also be taken out of the panel without this control being told, when another container adds it. So the handler checks two things before acting: the sender must be the browser this control watches, and _panelWebView2 must still contain it. If either check fails, the event belongs to somebody else and is ignored. This keeps a failure on one editor page from showing a notice on another page that lost the browser.

Not every unsuccessful NavigationCompleted is a failure. When one navigation replaces another, including the retry itself, the abandoned one completes with IsSuccess false and WebErrorStatus OperationCanceled. Showing a notice for that would flash an error during perfectly normal use. So OperationCanceled leaves the current state alone. Any other unsuccessful status shows or updates the notice, and a successful navigation removes it.

Unlike AddErrorLabel, the notice follows the latest failure. If the label already exists, its text is replaced rather than kept. A retry that fails for a different reason then shows the new reason instead of the stale one. The text is "The device page could not be loaded (" followed by the enum name, then "). ", then "Retry". LinkArea is set after the text so that only the trailing word is the link. Take ConnectionAborted as an example. The prefix "The device page could not be loaded (ConnectionAborted). " is 57 characters, so the link spans positions 57 to 61, the five letters of "Retry". A later HostNameNotResolved failure rewrites the text and moves the link area to the end of the longer prefix.

The retry itself calls Reload on the watched WebView2. That call needs CoreWebView2 to be initialized, and the browser must not be disposed in the meantime. So the shared retry helper returns quietly when there is no watched browser, when it is disposed, or when CoreWebView2 is still null. A NavigationCompleted has already fired before any notice exists, so in practice CoreWebView2 is set whenever the link can be clicked. The guard covers a browser that was disposed or moved away behind the control's back. The notice is not removed when the retry starts. The next NavigationCompleted decides: success clears it, another failure rewrites it, and the cancellation of the old navigation changes nothing.

The code itself suggests another way for Reload: always reload the page. I do not want that. Reload is probably called whenever the editor refreshes its view, and reloading a working device page each time would drop any state the user has in it. So Reload keeps making sure the browser is in the panel, and it retries the page only while the load failure notice is shown. With no failure shown, Reload behaves exactly as it does today. After a ConnectionAborted failure, Reload re-adds the browser if needed and then reloads it. I correct the comment in Reload and the description at the top of the file, which currently says that Reload only re-adds the browser.

Some edge cases remain. A load that failed before this control hosted the browser is not reported, because the handler is attached only from AddWebView2Control onwards. The next retry or navigation does report it. IsOnline and IsHidden keep their present behaviour. The page's own error label is untouched, and both labels can be docked at the top together, each with its own removal path. The handler runs on the UI thread, because WebView2 raises NavigationCompleted there, so touching Controls from it is safe.

A test should pin down several things. A failed navigation with a status other than OperationCanceled shows exactly one notice whose link covers only "Retry". A second failure rewrites the text instead of adding a second notice. A success removes the notice. An OperationCanceled completion changes nothing. Events from a browser that has left _panelWebView2 are ignored. RemoveWebView2Control detaches the handler, so a navigation afterwards shows nothing. Calling Reload several times attaches the handler only once. Reload reloads the page only while the notice exists.

The new members are private: the notice label field, the watched browser field, the navigation handler, the show and remove helpers for the notice, the link handler and the retry helper. No public signature changes. Everything the page interface calls, including the IsHidden and IsOnline properties, RemoveWebView2Control, Save, AddErrorLabel and RemoveErrorLabel, keeps its signature and current behaviour. The only differences a caller sees are the notice on a failed load and a real retry from Reload while that notice is shown.

@@ -3,8 +3,9 @@
  * browser comes from the wrapper that the devices change handler returns for the project handle
  * and object GUID of the editor frame's associated device, and the same key is used to pass on the
  * online flag. The control attaches its ViewClosing handler while its window handle exists and
- * takes the browser back out of the panel when its own editor frame closes; Reload only re-adds
- * the browser.
+ * takes the browser back out of the panel when its own editor frame closes. While the browser
+ * sits in the panel, a failed page load shows a notice with a retry link that disappears once a
+ * load succeeds; Reload re-adds the browser and retries the page only while that notice is shown.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,17 @@
             // control has only one parent.
             if (!_panelWebView2.Controls.Contains(wv2.WebBrowser))
                 _panelWebView2.Controls.Add(wv2.WebBrowser);
+
+            // Watch the page loads of the hosted browser so that a failed load can be shown on the
+            // page. Detaching first keeps repeated calls from attaching the handler twice.
+            if (wv2.WebBrowser is Microsoft.Web.WebView2.WinForms.WebView2 hostedWebView2)
+            {
+                if (_observedWebView2 != null && !ReferenceEquals(_observedWebView2, hostedWebView2))
+                    _observedWebView2.NavigationCompleted -= OnWebView2NavigationCompleted;
+                hostedWebView2.NavigationCompleted -= OnWebView2NavigationCompleted;
+                hostedWebView2.NavigationCompleted += OnWebView2NavigationCompleted;
+                _observedWebView2 = hostedWebView2;
+            }
         }
 
         /// <summary>
@@ -89,7 +101,8 @@
             // The match is found first and removed after the loop, because changing Controls while
             // enumerating it throws; only the first WebView2 is removed. Dispose calls this before
             // base disposal so the browser leaves the panel before the panel's children are
-            // disposed.
+            // disposed, and the shared browser no longer holds this control through its load
+            // handler.
             Control webView2 = null;
             foreach (Control control in _panelWebView2.Controls)
             {
@@ -103,6 +116,15 @@
             {
                 _panelWebView2.Controls.Remove(webView2);
             }
+
+            // The browser no longer belongs to this page, so its loads are not watched any more and
+            // a shown load failure notice no longer applies.
+            if (_observedWebView2 != null)
+            {
+                _observedWebView2.NavigationCompleted -= OnWebView2NavigationCompleted;
+                _observedWebView2 = null;
+            }
+            RemoveLoadErrorNotice();
         }
 
         /// <summary>
@@ -136,6 +158,88 @@
             {
                 RemoveWebView2Control();
             }
+        }
+
+        /// <summary>
+        /// Shows or clears the load failure notice depending on the outcome of a page load
+        /// </summary>
+        private void OnWebView2NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // The browser is shared per device and may have moved to another container since
+            if (!ReferenceEquals(sender, _observedWebView2) || !_panelWebView2.Controls.Contains(_observedWebView2))
+                return;
+
+            if (e.IsSuccess)
+            {
+                RemoveLoadErrorNotice();
+            }
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A navigation replaced by another one is not a failure
+                ShowLoadErrorNotice(e.WebErrorStatus);
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice with a retry link for a failed page load, or updates the existing one
+        /// </summary>
+        private void ShowLoadErrorNotice(CoreWebView2WebErrorStatus status)
+        {
+            string text = string.Format("The device page could not be loaded ({0}). ", status);
+            const string retryText = "Retry";
+
+            if (_loadErrorLabel == null)
+            {
+                _loadErrorLabel = new LinkLabel
+                {
+                    BorderStyle = BorderStyle.FixedSingle,
+                    AutoEllipsis = true,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    Height = 32,
+                    Dock = DockStyle.Top,
+                    ForeColor = System.Drawing.Color.FromArgb(159, 96, 0),
+                    BackColor = System.Drawing.Color.FromArgb(254, 239, 179)
+                };
+                _loadErrorLabel.LinkClicked += OnRetryLinkClicked;
+
+                Controls.Add(_loadErrorLabel);
+            }
+
+            // Unlike the error label, the notice always shows the latest failure
+            _loadErrorLabel.Text = text + retryText;
+            _loadErrorLabel.LinkArea = new LinkArea(text.Length, retryText.Length);
+        }
+
+        /// <summary>
+        /// Removes the load failure notice if it exists
+        /// </summary>
+        private void RemoveLoadErrorNotice()
+        {
+            if (_loadErrorLabel != null)
+            {
+                _loadErrorLabel.LinkClicked -= OnRetryLinkClicked;
+                Controls.Remove(_loadErrorLabel);
+                _loadErrorLabel.Dispose();
+                _loadErrorLabel = null;
+            }
+        }
+
+        private void OnRetryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RetryLoad();
+        }
+
+        /// <summary>
+        /// Loads the page of the watched browser again; the notice stays until the next load
+        /// completes
+        /// </summary>
+        private void RetryLoad()
+        {
+            // Only a browser that is still alive and has finished initializing can reload
+            if (_observedWebView2 == null || _observedWebView2.IsDisposed || _observedWebView2.CoreWebView2 == null)
+                return;
+
+            _observedWebView2.Reload();
         }
 
         /// <summary>
@@ -185,9 +289,11 @@
         /// </summary>
         public void Reload()
         {
-            // Reloading only ensures that the browser is in the panel; it does not refresh the
-            // page content.
+            // Reloading ensures that the browser is in the panel; the page content is only loaded
+            // again while a failed load is shown, so a working page is not interrupted.
             AddWebView2Control();
+            if (_loadErrorLabel != null)
+                RetryLoad();
         }
 
         /// <summary>
@@ -201,6 +307,8 @@
         #region fields and properties
 
         private Label _errorLabel;
+        private LinkLabel _loadErrorLabel;
+        private Microsoft.Web.WebView2.WinForms.WebView2 _observedWebView2;
         private bool _isHidden;
         private bool _isOnline;
         private readonly SystemBusConnectorEditor _editor;
